A level row does not say when some of what it shows changes. When a row's group changes, its prefix, abbreviation and chip colours are replaced silently. The full name, the chip's visibility and the numeric elevation also change without any notice, even when the name or elevation text they come from does announce itself. Anything bound to those values can keep showing the old ones until the row is rebuilt. Rows should announce every change to these values, including an elevation that moves while its text stays the same. Existing callers and the values they read must stay as they are.

The row already has a working convention for change notification: a private field, and a setter that passes it to Cambiar with the property name. Nombre and CotaTexto follow it. Prefijo, Sigla, FondoChip and TextoChip do not. They are plain auto-properties, so assigning them tells nobody, and the header comment says outright that the prefix and the chip brushes raise no notifications. That is fine as long as those values are set once before the row is displayed, but nothing in the class restricts them to that moment.

The window does assign Sigla, FondoChip and TextoChip on a row from a chosen option, so these are values that change during a row's life. If the table binds to them, which is probable given that the class exists to feed a view, the chip keeps its old letters and colours until something else makes the binding read again. The owner of the data should say that it has changed, rather than leave each caller to remember a refresh.

There is a second, less obvious half to the problem. NombreCompleto and TieneChip are computed from other properties, and Cota is parsed from the elevation text together with the exact pair. Nobody announces any of the three. Typing in the name raises Nombre and nothing else, so a binding on NombreCompleto stays stale even though one of its two inputs is fully observable. Giving the four silent properties ordinary setters would therefore fix only part of it.

Take a row with Prefijo "01. " and Nombre "Planta". NombreCompleto reads "01. Planta". Setting Prefijo to "02. " today makes the next read return "02. Planta", but no event goes out for either property, so a view holding "01. Planta" goes on holding it. With the new setters, Prefijo is announced first and NombreCompleto right after, and by then both read their new values. The chip behaves the same way: moving Sigla from "" to "A" turns TieneChip from false to true, silently today and with a notification for each property afterwards.

The only notification tool I can rely on here is Cambiar, which takes a field by reference, the new value and a name. I do not want to assume that the base class also offers a bare method for raising an event by name. So I keep one private field per derived property holding the value last announced, and pass that field to Cambiar with the freshly computed value. Cambiar is already used with strings, booleans and brushes, so it is generic and a nullable double suits it as well. It probably skips equal values, as such helpers normally do; if it did not, the only cost would be a redundant event.

The tempting alternative is to turn those fields into real caches and have the properties return them. I reject that because of FijarCota. Its comment promises that anything reacting to the CotaTexto notification already reads the matching Cota. With a cached Cota, the text event would fire before the cache was refreshed, and a listener would see new text next to an old number. Keeping the properties computed on each read preserves the promise, and the remembered values serve only to decide whether an event is due. I state that in the field comment so nobody later starts reading them.

FijarCota also has a case that a simple "if the text changed, announce Cota" rule would miss. It stores the exact metres and then assigns the formatted text. Formatting probably rounds, so two nearby elevations can share one text. When the second is fixed, the text is equal to what was there and its assignment may well raise nothing, yet Cota now yields a different exact number. For that reason the CotaTexto setter calls AvisarCota unconditionally after Cambiar, and the comparison is made on the elevation itself. FijarCota needs no extra call, only a comment explaining why this works.

The reverse case works out too. If the name goes from "Planta" to "Planta " with a trailing space, Nombre changes but NombreCompleto trims it and stays at "Planta" when there is no prefix. Comparing against the last announced value means no event for the full name, provided Cambiar compares as I expect. Likewise, replacing one non-empty abbreviation with another announces Sigla while TieneChip stays true. The starting values of the remembered fields, an empty string, false and null, correspond to a fresh row with empty name, prefix, abbreviation and elevation text.

Order and re-entrancy deserve a moment. The source property is always announced before the derived one, so a listener on Nombre can assign Nombre again from inside the event. The outer setter then computes NombreCompleto from whatever is current, not from its own value argument, so it cannot announce something outdated. When a caller sets the abbreviation and then the two brushes, the chip may briefly combine new letters with old colours, but those assignments run one after another on the same thread, so this should not be painted.

For callers the surface stays compatible. The four properties keep their names, types, public get and set, and defaults: empty strings for Prefijo and Sigla, null for the brushes. Object initialisers and plain assignments compile as before, and the reads return the same values. What a caller can notice is more events, under property names that were never raised before. A handler that reacts to every name without filtering would run more often, so the window's subscription, if it has one, still has to be checked. One smaller shift is that a null Nombre or Sigla, which their types forbid, would now fail inside the setter instead of at the next read.

I leave Id, Estado, Derivada and the original name and elevation as plain properties. They describe where the row comes from rather than what it displays, and the diagnosis the user sees already travels through EstadoTip and EstadoColor, of which at least EstadoColor goes through Cambiar in the same way. Widening the scope to them would add events with no apparent consumer. The header has to be corrected, though, because its last sentence about the prefix and brushes becomes false.

A test can subscribe to PropertyChanged, if that is the event the base exposes, and collect names. It should pin down that changing Prefijo yields Prefijo and then NombreCompleto, that adding a trailing space to the name yields only Nombre, that filling an empty Sigla yields Sigla and TieneChip, and that each brush announces itself. For the elevation, it should fix two values that format to the same text and expect Cota to be announced for the second. It should also read Cota from inside the CotaTexto handler and expect the newly fixed number, since that is the promise a later cache would break.

@@ -2,8 +2,10 @@
  * Holds one editable row of the level table: name and elevation text, height text, error flags,
  * and a status tooltip and colour, each raising change notifications through Cambiar. The
  * elevation is kept both as text and as an exact value. FijarCota stores metres together with the
- * text it formats, and Cota parses the current text with that pair. Id, Estado, the prefix and the
- * chip brushes raise no notifications.
+ * text it formats, and Cota parses the current text with that pair. The prefix, the abbreviation
+ * and the chip brushes notify as well. NombreCompleto, TieneChip and Cota are worked out on every
+ * read, and the row announces them when a value they depend on changes them. Id, Estado, Derivada
+ * and the original name and elevation raise no notifications.
  */
 using System.Windows.Media;
 using RalnoVan.Helpers;
@@ -28,6 +30,15 @@
     /// </summary>
     private string? _cotaTextoExacto;
     private double _cotaExacta;
+    private string _prefijo = "", _sigla = "";
+    private System.Windows.Media.Brush? _fondoChip, _textoChip;
+    /// <summary>
+    /// Last values announced for the derived properties. They only decide whether a notification is
+    /// due; the properties themselves are always computed and never read these fields.
+    /// </summary>
+    private string _nombreCompletoAvisado = "";
+    private bool _tieneChipAvisado;
+    private double? _cotaAvisada;
 
     /// <summary>Id del nivel: null cuando la fila es nueva y se creará al aplicar.</summary>
     public long? Id { get; set; }
@@ -37,13 +48,21 @@
     public string Nombre
     {
         get => _nombre;
-        set => Cambiar(ref _nombre, value, nameof(Nombre));
+        set
+        {
+            Cambiar(ref _nombre, value, nameof(Nombre));
+            AvisarNombreCompleto();
+        }
     }
 
     public string CotaTexto
     {
         get => _cotaTexto;
-        set => Cambiar(ref _cotaTexto, value, nameof(CotaTexto));
+        set
+        {
+            Cambiar(ref _cotaTexto, value, nameof(CotaTexto));
+            AvisarCota();
+        }
     }
     public double CotaOriginal { get; set; }
 
@@ -59,21 +78,46 @@
     public bool Derivada { get; set; }
 
     /// <summary>Prefijo del nombre, p. ej. <c>"01. "</c>.</summary>
-    public string Prefijo { get; set; } = "";
+    public string Prefijo
+    {
+        get => _prefijo;
+        set
+        {
+            Cambiar(ref _prefijo, value, nameof(Prefijo));
+            AvisarNombreCompleto();
+        }
+    }
 
     /// <summary>La sigla del grupo, para el chip.</summary>
-    public string Sigla { get; set; } = "";
+    public string Sigla
+    {
+        get => _sigla;
+        set
+        {
+            Cambiar(ref _sigla, value, nameof(Sigla));
+            AvisarTieneChip();
+        }
+    }
 
-    public System.Windows.Media.Brush? FondoChip { get; set; }
+    public System.Windows.Media.Brush? FondoChip
+    {
+        get => _fondoChip;
+        set => Cambiar(ref _fondoChip, value, nameof(FondoChip));
+    }
 
-    public System.Windows.Media.Brush? TextoChip { get; set; }
+    public System.Windows.Media.Brush? TextoChip
+    {
+        get => _textoChip;
+        set => Cambiar(ref _textoChip, value, nameof(TextoChip));
+    }
 
     /// <summary>
-    /// The chip shows only when a group abbreviation is set.
+    /// The chip shows only when a group abbreviation is set. Announced from the Sigla setter.
     /// </summary>
     public bool TieneChip => Sigla.Length > 0;
 
-    /// <summary>El nombre visible del nivel: el prefijo más el nombre sin espacios sobrantes.</summary>
+    /// <summary>El nombre visible del nivel: el prefijo más el nombre sin espacios sobrantes. Se avisa
+    /// de su cambio al cambiar cualquiera de los dos.</summary>
     public string NombreCompleto => Prefijo + Nombre.Trim();
 
     /// <summary>Marca de error en el nombre.</summary>
@@ -110,7 +154,8 @@
     public void FijarCota(double metros)
     {
         // The exact value and its text are stored before the text is assigned, so anything
-        // reacting to the CotaTexto notification already reads the matching Cota.
+        // reacting to the CotaTexto notification already reads the matching Cota. The setter then
+        // announces Cota by its value, so a new elevation that formats to the same text is not lost.
         _cotaExacta = metros;
         _cotaTextoExacto = NivelesRejillas.NumeroTabla.Metros(metros);
         CotaTexto = _cotaTextoExacto;
@@ -127,4 +172,19 @@
         get => _estadoColor;
         set => Cambiar(ref _estadoColor, value, nameof(EstadoColor));
     }
+
+    /// <summary>
+    /// Announces the full name; called after the prefix or the name is assigned.
+    /// </summary>
+    private void AvisarNombreCompleto() =>
+        Cambiar(ref _nombreCompletoAvisado, NombreCompleto, nameof(NombreCompleto));
+
+    private void AvisarTieneChip() =>
+        Cambiar(ref _tieneChipAvisado, TieneChip, nameof(TieneChip));
+
+    /// <summary>
+    /// Announces the elevation read from the current text, null included.
+    /// </summary>
+    private void AvisarCota() =>
+        Cambiar(ref _cotaAvisada, Cota, nameof(Cota));
 }
